Add items can only place their children in one fixed way: right after a Placeholder target, or as the last children of any other target. A configuration that must put an element at the start of a group, or next to an existing element rather than inside it, cannot say so. It needs a placeholder planted in the base file for every such spot. Add items should be able to say where their children go: before or after the target, or first or last among its children. Items that say nothing must keep today's placement, and a value the compiler does not understand should be reported in the log rather than silently ignored.

Today `TryAddElements` finds the target by its `Guid` attribute and copies the item's children. It then makes a single decision. If the target's local name is `Placeholder`, the copies go in with `AddAfterSelf`. Otherwise they go in with `Add`, which appends them as the last children. The item itself has no way to influence this. The class summary describes the same rule, so the limitation is part of the documented behaviour and not an accident of one branch.

The gap is real for anyone writing add items. Suppose a software version needs a new control at the top of an existing group. The only way to get it there is to edit the base configuration and put a `Placeholder` with its own Guid as the group's first child. The same goes for a sibling that has to land right before or after an existing element with a Guid. In that case the author must wrap it in a placeholder or restructure the base file. The information an author really has is "this target, and this side of it". That information should be expressible on the add item itself.

I want an optional `Position` attribute on the add item with four values. `Before` and `After` place the children as siblings around the target. `First` and `Last` place them as the first or last children of the target. When the attribute is absent, the default stays what the code does now: `After` for a Placeholder target, `Last` for anything else. Every existing configuration therefore compiles to exactly the same output. The attribute sits on the item, not on the target, because the item is what a given software, hardware or spec contributes. Different items may want different spots relative to one shared target.

I considered two other routes. One is to key the behaviour off the target's element name, the way `Placeholder` already works, for example a new `FirstPlaceholder` element. That keeps the decision in the base file, which is exactly what authors cannot always change, and it multiplies special element names. The other is a separate kind of add element per placement. That would ripple into `CollectAddRemoveItems` and the software models, which probably expose `AddItems` as plain `XElement` collections. An attribute read inside the compiler touches nothing outside this class.

The decision is split into two small static helpers. `ResolvePosition` turns the raw attribute value into one of the four known values. `InsertChildren` performs the matching `XElement` call: `AddBeforeSelf`, `AddAfterSelf`, `AddFirst` or `Add`. `TryAddElements` then reads the attribute, resolves it against the target and inserts. It still returns true after promoting the children and their Guid-carrying descendants exactly as before. Promotion does not depend on where the copies land, so later items can target promoted elements regardless of position.

Edge cases sit in `ResolvePosition`. An unknown value, including an empty string or a different casing such as `first`, is not guessed at. The compiler logs a warning that names the value and the target Guid, and it falls back to the default for that target. I match the values exactly because Guid matching in this class is also exact string comparison, and a single documented spelling is easier to keep consistent across configuration files. `Before` and `After` need the target to have a parent. On a parentless target `AddBeforeSelf` and `AddAfterSelf` throw `InvalidOperationException`. For an explicit `Before` or `After` on such a target, I log a warning and use `Last` instead, so one misplaced item cannot abort the whole compilation. I deliberately leave the no-attribute case untouched. A parentless Placeholder without a position goes through `AddAfterSelf` just as it does today, and I am not changing what happens there.

Ordering interacts with `reverseAddOrder` in `SimplifyAddItems`. That option exists because successive `AddAfterSelf` calls on the same placeholder push earlier insertions further down. Applying items last first puts them back in listed order. `First` behaves the same way: each `AddFirst` pushes the previous batch down, so the reversal helps it too. `Before` and `Last` behave the opposite way. Items applied in list order already end up in list order, and reversing flips them. That is already true of plain non-placeholder targets today. The caller chooses the flag for the whole configuration, so I only widen the comment to name `First` next to placeholders and leave the flag alone.

Here is a concrete example. The target is `<Group Guid="A"><Y/></Group>` and the item is `<Add Guid="A" Position="First"><X/></Add>`. Under the current lines `Position` is ignored and `Add` appends, giving `<Group Guid="A"><Y/><X/></Group>`. Under the new lines `AddFirst` gives `<Group Guid="A"><X/><Y/></Group>`. With the same item but `Position="After"`, the current code still produces `<Y/><X/>` inside the group. The new code puts `<X/>` as the next sibling of `Group`, outside it.

A second example uses a Placeholder. Given `<Root><Placeholder Guid="P"/></Root>` and an item for `P` with `Position="Before"` and child `<Z/>`, the current code always yields `<Placeholder Guid="P"/><Z/>`. The new code yields `<Z/><Placeholder Guid="P"/>`. The difference is invisible once the placeholders are stripped on their own. It matters when several items target the same placeholder, because it decides whether later items stack above or below earlier ones. With `Position="Bogus"` on a Placeholder target, the new code logs the unknown position and falls back to `After`, which is today's output.

Comments have to follow the behaviour. The class summary states the fixed placement rule, so it gains a sentence about the Position attribute. The `AddElements` summary says children are inserted "at its target" and should say that the item's position decides where. The `SimplifyAddItems` summary explains the reversal only in terms of placeholders, and `First` now shares that reasoning. The constants for the attribute name and the four values sit with the existing `GuidAttribute` and `PlaceholderElement`, so the spellings live in one place and the `switch` in `InsertChildren` can use them as case labels.

For tests I would pin down the following. An item without `Position` must produce byte-identical output for both a Placeholder and a normal target. Each of the four values must land the copies where expected in a two-child group. An unknown value must fall back to the default for its target kind. `Before` on the root element must end up as last children and must not throw. Promoted elements from a `Before` or `After` insertion must still be reachable by a later item in the pending loop of `AddElements`. One more test would cover two `First` items on one target under `reverseAddOrder` set to true, checking that they keep their listed order.

Nothing public changes shape. `AddElements` keeps its signature and return value, and `ConfigurationCompiler` is still registered against `IConfigurationCompiler` the same way. The warning for a missing target is also unchanged. The only differences a caller can observe are the new placements for items that carry the attribute, and the new warnings for unknown or unusable positions.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Add and remove items name their target by its Guid attribute. An add item's child elements
-    /// go right after a Placeholder target, or at the end of any other target.
+    /// go right after a Placeholder target, or at the end of any other target, unless the item's
+    /// Position attribute asks for Before or After the target, or First or Last among its children.
     /// </summary>
     public class ConfigurationCompiler : IConfigurationCompiler
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string GuidAttribute = "Guid";
         private const string PlaceholderElement = "Placeholder";
+        private const string PositionAttribute = "Position";
+        private const string PositionBefore = "Before";
+        private const string PositionAfter = "After";
+        private const string PositionFirst = "First";
+        private const string PositionLast = "Last";
 
         private readonly IConfigurationFormatter _configurationFormatter;
 
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Drops items equal to an earlier one. With reverseAddOrder the rest are applied last
-        /// first: each goes right after its placeholder, so they end up in their listed order.
+        /// first: each goes right after its placeholder, or first in its target, so they end up in
+        /// their listed order.
         /// </summary>
         public ICollection<XElement> SimplifyAddItems(ICollection<XElement> addItems, bool reverseAddOrder)
         {
@@ -127,8 +134,9 @@
         }
 
         /// <summary>
-        /// Inserts copies of each item's children at its target, found first among guidElements,
-        /// then among elements promoted by earlier items. An item whose target is not there yet is
+        /// Inserts copies of each item's children at its target, where the item's Position puts them,
+        /// finding the target first among guidElements, then among elements promoted by earlier
+        /// items. An item whose target is not there yet is
         /// applied after the others, again while any such item finds its target. Returns the promoted
         /// elements: the inserted elements, and their descendants, that carry a Guid of their own.
         /// </summary>
@@ -158,17 +166,58 @@
             }
 
             var children = item.Elements().Select(child => new XElement(child)).ToList();
-            if (target.Name.LocalName == PlaceholderElement)
-            {
-                target.AddAfterSelf(children);
-            }
-            else
-            {
-                target.Add(children);
-            }
+            var position = ResolvePosition(target, (string)item.Attribute(PositionAttribute));
+            InsertChildren(target, children, position);
 
             promotedElements.AddRange(children.SelectMany(child => child.DescendantsAndSelf()).Where(element => element.Attribute(GuidAttribute) != null));
             return true;
+        }
+
+        /// <summary>
+        /// Without a position, children go after a Placeholder and last into any other target.
+        /// An unknown position falls back to that default; Before or After on a target without a
+        /// parent falls back to Last.
+        /// </summary>
+        private static string ResolvePosition(XElement target, string position)
+        {
+            var defaultPosition = target.Name.LocalName == PlaceholderElement ? PositionAfter : PositionLast;
+            if (position == null)
+            {
+                return defaultPosition;
+            }
+
+            if (position != PositionBefore && position != PositionAfter && position != PositionFirst && position != PositionLast)
+            {
+                Log.Warn($"Add item position '{position}' for target '{(string)target.Attribute(GuidAttribute)}' is unknown; using '{defaultPosition}'.");
+                return defaultPosition;
+            }
+
+            if ((position == PositionBefore || position == PositionAfter) && target.Parent == null)
+            {
+                Log.Warn($"Add item target '{(string)target.Attribute(GuidAttribute)}' has no parent for position '{position}'; using '{PositionLast}'.");
+                return PositionLast;
+            }
+
+            return position;
+        }
+
+        private static void InsertChildren(XElement target, List<XElement> children, string position)
+        {
+            switch (position)
+            {
+                case PositionBefore:
+                    target.AddBeforeSelf(children);
+                    break;
+                case PositionAfter:
+                    target.AddAfterSelf(children);
+                    break;
+                case PositionFirst:
+                    target.AddFirst(children);
+                    break;
+                default:
+                    target.Add(children);
+                    break;
+            }
         }
 
         /// <summary>
